When mapping a CSV, the selection stays on the field that was just assigned, so every further assignment needs another click in the field list. After an assignment, the next unassigned field below should be selected, even when the last listed CSV column was used.

After a column is assigned, the handler refreshes both lists and then restores the two old indices. For the CSV list that works well: the taken column should drop out of the list, so the same index now points at the following column. For the field list it is unhelpful, because dbIndex is the field that has just received its column, and the next useful action is nearly always on a different field. Someone mapping a file whose columns follow the field order has to reselect a field every time.

The order of the two assignments matters as well. When the last listed column is taken, selectIndex falls past the end, the listBoxCSV setter throws, and the empty catch skips the listBoxDB line. So I set the field selection first and leave the CSV selection as the step that may fail. Clamping the CSV index would also avoid the exception, but it would preselect a column the user has already passed over, so I keep that behaviour as it is.

Take five unassigned fields and five listed columns. Assigning index 0 to field 0 leaves both lists on 0 today; with the new lines the CSV list stays on 0 and the field list goes to 1. Assigning index 4 to field 0 throws today before the field selection is set; with the new lines field 1 is selected first and the CSV list is simply left without its old index. If field 1 already has a column, the search goes on to field 2.

I search downwards only. Wrapping to the top would land on a field the user probably skipped on purpose, and one more click would fill it by mistake. When nothing below is free, the selection stays on dbIndex as now. Entries of DataTitle without a label cannot be mapped, so they are passed over. The cost is that undoing a fresh assignment takes one click to go back to that field. Tests should pin down the plain step, a skipped assigned field, the last field, and the last CSV column.

@@ -283,10 +283,10 @@
             try
             {
                 // Once the column is removed, the old index can fall past the end of listBoxCSV;
-                // the setter then throws and the exception is ignored. Setting SelectedIndex
-                // raises SelectChange, which reruns btnMask.
+                // the setter then throws and the exception is ignored, so the field is selected
+                // first. Setting SelectedIndex raises SelectChange, which reruns btnMask.
+                listBoxDB.SelectedIndex = NextFreeField(dbIndex);//次の未割り当て項目へ移動
                 listBoxCSV.SelectedIndex = selectIndex;//indexを元に戻す
-                listBoxDB.SelectedIndex = dbIndex;//indexを元に戻す
             }
             catch { }
             btnMask();
@@ -298,6 +298,19 @@
         public int CSVLen()
         {
             return CSVROW;
+        }
+
+        /// <summary>
+        /// Gives the first unassigned field below dbIndex, or dbIndex itself when there is none.
+        /// </summary>
+        private int NextFreeField(int dbIndex)
+        {
+            for (int i = dbIndex + 1; i < DataTitle.Length; i++)
+            {
+                // An entry without a label cannot be mapped, so it is passed over.
+                if (DataTitle[i] != null && SelectNumList[i] == -1) return i;
+            }
+            return dbIndex;
         }
 
         private void btnDettach_Click(object sender, EventArgs e)
